Modbus register addresses and raw register values are often written in hexadecimal, but this write command does not understand text such as 0x9C41. A uint32 value given that way fails outright, and so does any plain uint32 value above 2147483647, although the type allows it.

Accept 0x-prefixed text for the starting address and for uint16 and uint32 data values, and cover the full uint32 range. Remember such entries in decimal so that later calls relying on the stored address keep working. Decimal input, negative uint32 input, coil and float values, and malformed text should behave as they do today.

The command takes whatever object the client puts in ModbusStartingAddress and assigns it straight to the request parameter. Nothing in that assignment looks at how the number is written. If the client sends the string "0x9C41", the parameter holds that string, and whatever encodes the request probably fails on it or misreads it. For the uint32 type the outcome is certain from the conversion itself: Convert.ToInt32 on "0x12345678" throws a FormatException, because that overload reads decimal text only.

The uint32 branch has a second limit that matters as soon as hexadecimal is accepted. It goes through a signed Int32, so half of the unsigned range is unreachable. The text "2309737967", which is 0x89ABCDEF, throws an OverflowException before any word is split. If I only translated the hexadecimal notation, "0x12345678" would work and "0x89ABCDEF" would still fail, which is a poor feature. The two belong together.

I want one small private helper, ConvertHexText, that turns 0x-prefixed text into decimal text and returns everything else untouched. Returning decimal text rather than a boxed uint is deliberate: the definitions already hold strings, written with Convert.ToString, and those stored values serve as the fallback when an item is left out. A translated address therefore looks like an ordinary decimal address, and I introduce no new value type for the encoding side to cope with. Parsing uses uint.TryParse with AllowHexSpecifier after the prefix is cut off. When it fails, as for "0xZZ" or more than 32 bits of digits, the original object goes on unchanged, so malformed input meets the same treatment as now instead of a new kind of failure in the helper.

The data value can only be translated once the data type is known, so that step sits just before the switch and applies to types 2 and 3 alone. A coil has its own rule for what counts as true, and for a float, hexadecimal text could mean either a number or a bit pattern. I would rather not guess, so both receive exactly what they receive today. The data type item also stays as it is; its few small codes gain nothing from the notation.

For the uint32 split I read the value as a long first. Anything above int.MaxValue goes through Convert.ToUInt32 and is then reinterpreted as an int with the same bits; everything else still goes through Convert.ToInt32. Switching simply to Convert.ToUInt32 would be shorter, but it would reject negative input, and today -1 is accepted and yields 0xFFFF for the high word. The shift and mask after it need no change, since the mask drops the sign extension. Values beyond 4294967295 or below int.MinValue still end in an OverflowException.

Two examples show the difference. With type 3 and "0x89ABCDEF", the present conversion throws a FormatException; afterwards the value becomes "2309737967" and the high word is 0x89AB, or 35243, with 0xCDEF, or 52719, as the low word. With a starting address of "0x9C41", the parameter currently receives that literal text; afterwards it receives "40001".

Storing the values back needs the same care. Keeping "0x9C41" in the definition would let the first write succeed and hand the untranslated text to the next call that omits the address, and probably to other code that reads that definition as well. So the address is stored in its decimal form. If a definition exists for ModbusDataValue, it gets the value already translated for its type. A client that reads the stored address back sees 40001 rather than what it typed, which is a visible consequence I accept.

A test should pin the address "0x9C41" arriving and being stored as "40001", an uppercase "0X" prefix, and the uint32 words for "0x89ABCDEF" and for the same number in decimal. It should also hold the old behaviour in place: -1 still accepted for uint32, 4294967296 still overflowing, "0xZZ" passing through the address unchanged, and a float given as "0x10" left alone.

@@ -4,9 +4,11 @@
  * type and starting address come from the items when they are present, and otherwise from the
  * stored data-item definitions. After a good result, the written values are stored back into those
  * definitions, so a later call can leave them out. The data type, resolved first, decides which
- * value parameter receives the Modbus value.
+ * value parameter receives the Modbus value. The starting address and the integer values may be
+ * given as hexadecimal text with a 0x prefix; they are sent and stored in decimal form.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -88,6 +90,27 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Turns text such as "0x9C41" into the same number as decimal text. Any other value,
+		/// including malformed hexadecimal text, is returned unchanged.
+		/// </summary>
+		private static object ConvertHexText(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			text = text.Trim();
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return value;
+
+			uint number;
+			if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				return value;
+
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
 			out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
@@ -140,7 +163,7 @@
 			{
 				if (itemsToWrite.Contains("ModbusStartingAddress"))
 				{
-					hartParam.Value = itemsToWrite["ModbusStartingAddress"].Value;
+					hartParam.Value = ConvertHexText(itemsToWrite["ModbusStartingAddress"].Value);
 				}
 				else
 				{
@@ -153,6 +176,12 @@
 
 			if (modbusDataValue != null)
 			{
+				// Only the integer types (uint16 and uint32) take hexadecimal text.
+				if (dataType == 2 || dataType == 3)
+				{
+					modbusDataValue = ConvertHexText(modbusDataValue);
+				}
+
 				switch (dataType.ToString())
 				{
 					case "1":       //bool
@@ -184,7 +213,11 @@
 					case "3":       //uint32
 						// Splits the value into two 16-bit words; for example, 305419896
 						// (0x12345678) gives a hi word of 0x1234 and a lo word of 0x5678.
-						int int32Value = Convert.ToInt32(modbusDataValue);
+						// Values above int.MaxValue keep their bits; negative values are still allowed.
+						long wideValue = Convert.ToInt64(modbusDataValue);
+						int int32Value = (wideValue > int.MaxValue)
+							? unchecked((int)Convert.ToUInt32(wideValue))
+							: Convert.ToInt32(wideValue);
 						HartParameter hiWordParam = _Request.Parameters.Find("ModbusUInt32Value_HiWord");
 						hiWordParam.Value = ((int32Value >> 16) & 0xFFFF);
 						HartParameter loWordParam = _Request.Parameters.Find("ModbusUInt32Value_LoWord");
@@ -230,7 +263,17 @@
 					}
 					if (definition != null)
 					{
-						definition.Value = Convert.ToString(parameter.Value);
+						// Store the decimal form, so a later call can fall back to it.
+						object storedValue = parameter.Value;
+						if (parameter.Name == "ModbusStartingAddress")
+						{
+							storedValue = ConvertHexText(parameter.Value);
+						}
+						else if (parameter.Name == "ModbusDataValue")
+						{
+							storedValue = modbusDataValue;
+						}
+						definition.Value = Convert.ToString(storedValue);
 					}
 				}
 			}
